Moving an option past either end of an option list destroys it. Asking to move the first option up, move the last one down, or move any option to a position outside the list raises ArgumentOutOfRangeException, but by then the option has already gone. A caller that handles the exception is left with a shorter list, which may later be saved that way.

A refused move must leave the list exactly as it was. The exception type stays the same, though its text may now say which argument was wrong. Valid moves must give the same order as today.

All the single-item move methods here follow the same pattern: fetch the item, call RemoveAt, then put it back at the new position, with Add in MoveToEnd and Insert in the others. The fetch protects the source index, because a bad one throws before anything has changed. Nothing protects the destination. It is only tested inside Insert, and by then the item has already left the backing list. If Insert throws, the only reference the method still has is the local variable Item, and that disappears with the stack frame.

Take a list holding A, B, C. Today MoveUp(0) fetches A, removes it so that B, C remain, and then calls Insert with -1, which throws ArgumentOutOfRangeException. The caller gets an exception and a list of two. MoveDown(2) fails the same way at the other end: C is removed, the count drops to 2, and Insert is asked for position 3. Move(0, 3) removes A and then fails at position 3 of a two-item list. In every case the exception is reasonable and the damage left behind is not.

The comments on MoveUp and MoveDown already state the limits, so one could argue that callers are warned. But a documented limit explains why a call fails; it doesn't excuse losing data when it does. The option list viewer calls MoveUp and MoveDown with its current index and Move with two indexes, the latter probably from a drag. It hides one menu entry when the current index is not below Count - 1, which probably covers the downward case there, but the list should not depend on every caller getting that right.

I consider turning an impossible move into a silent no-op. That would be friendlier for a menu command, but it changes the contract: code that sees an exception today would see nothing, and a wrong index would be harder to find. Keeping ArgumentOutOfRangeException and making the failure harmless is the smaller change. I also reject catching the exception from Insert and putting the item back, since that repairs damage that a comparison beforehand avoids altogether.

The central check belongs in Move, because it is the general operation and the others are special cases of it. The exact bound matters. ToIndex counts positions after the removal, when the list holds Count - 1 items, and Insert accepts a position equal to the count in order to append. So the valid destinations run from 0 to Count - 1, measured on the list before removal. With A, B, C, Move(0, 2) must still give B, C, A, while Move(0, 3) must be refused. Testing for ToIndex greater than Count would let 3 through and bring the bug back.

The check comes after the source item is fetched. That keeps the present order of complaints: if both indexes are wrong, the source is still the one that fails first. It also means the removal and the insertion only begin once both positions are known to be good, so with a normal backing list neither step has a reason to fail.

MoveUp and MoveDown get their own tests before handing over to Move. They could rely on Move alone, but then a caller who passed Index would get a complaint about ToIndex, an argument it never supplied. MoveUp refuses anything below 1 and MoveDown refuses anything from Count - 1 upwards. A negative index given to MoveDown on a list with items passes that test and is stopped by the fetch in Move, still before any change. On a list with a single item both methods refuse index 0, which is right because there is nowhere to go.

MoveToTop and MoveToEnd don't lose items today: once the source index is valid, position 0 and the end always exist. I still route them through Move, so that the step where an item is out of the list exists only once, behind both checks. For MoveToEnd the destination is Count - 1 before removal, which is the append position afterwards, so MoveToEnd(0) on A, B, C still gives B, C, A. On an empty list the destination would be -1, but the fetch throws first, as it does now.

What a caller can notice is limited to failed moves. The list keeps its items, and the exception carries a parameter name and message of our own for a bad destination. Its type is unchanged, so existing handlers still match. The comments need to follow: the one on MoveUp explains the limit through an insert position of -1, which will no longer be reached.

Tests should pin both halves. For A, B, C, each of MoveUp(0), MoveDown(2), Move(0, 3) and Move(0, -1) should throw ArgumentOutOfRangeException and leave A, B, C in that order, checking the items themselves as well as the count. For valid calls, MoveUp(1) gives B, A, C, MoveDown(1) gives A, C, B, and Move(0, 2) gives B, C, A. MoveToTop(2) and MoveToEnd(0) deserve a case each, as does a bad source index on an empty list.

@@ -83,45 +83,62 @@
 
 		public void MoveToTop(int Index)
 		{
-			OptionListItem Item = MyValue[Index];
-			MyValue.RemoveAt(Index);
-			MyValue.Insert(0, Item);
+			Move(Index, 0);
 		}
 
 		public void MoveToEnd(int Index)
 		{
-			OptionListItem Item = MyValue[Index];
-			MyValue.RemoveAt(Index);
-			MyValue.Add(Item);
-		}
-
-		/// <summary>
-		/// Index must be at least 1, since index 0 gives an insert position of -1.
-		/// </summary>
+			// Move counts positions after the removal, so the end is Count - 1.
+			Move(Index, MyValue.Count - 1);
+		}
+
+		/// <summary>
+		/// Index must be at least 1, since the first item has no place above it; with A,B,C,
+		/// MoveUp(1) gives B,A,C.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The item cannot move up from Index; the list is left as it was.
+		/// </exception>
 		public void MoveUp(int Index)
 		{
-			OptionListItem Item = MyValue[Index];
-			MyValue.RemoveAt(Index);
-			MyValue.Insert(Index - 1, Item);
-		}
-
-		/// <summary>
-		/// Index must be below Count - 1, because after removal the list is one shorter; with
+			if (Index < 1)
+			{
+				throw new ArgumentOutOfRangeException("Index", "Index must be at least 1 to move an option up.");
+			}
+			Move(Index, Index - 1);
+		}
+
+		/// <summary>
+		/// Index must be below Count - 1, since the last item has no place below it; with
 		/// A,B,C, MoveDown(1) gives A,C,B.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The item cannot move down from Index; the list is left as it was.
+		/// </exception>
 		public void MoveDown(int Index)
 		{
-			OptionListItem Item = MyValue[Index];
-			MyValue.RemoveAt(Index);
-			MyValue.Insert(Index + 1, Item);
+			if (Index >= MyValue.Count - 1)
+			{
+				throw new ArgumentOutOfRangeException("Index", "Index must be below Count - 1 to move an option down.");
+			}
+			Move(Index, Index + 1);
 		}
 
 		/// <summary>
 		/// ToIndex counts positions after the removal, so moving 0 to 2 in A,B,C gives B,C,A.
-		/// </summary>
+		/// The largest valid ToIndex is therefore Count - 1, which puts the item at the end.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either index is outside the list; the list is left as it was.
+		/// </exception>
 		public void Move(int FromIndex, int ToIndex)
 		{
+			// Both positions are checked before the removal, so a refused move loses no item.
 			OptionListItem Item = MyValue[FromIndex];
+			if (ToIndex < 0 || ToIndex >= MyValue.Count)
+			{
+				throw new ArgumentOutOfRangeException("ToIndex", "ToIndex must be from 0 to Count - 1.");
+			}
 			MyValue.RemoveAt(FromIndex);
 			MyValue.Insert(ToIndex, Item);
 		}
